Numeric settings read from a "name = value" file are accepted as long as the text converts. A negative time step, a zero cell count or a NaN coefficient goes straight into the model, and the failure shows up much later, far from the line in the file that caused it. Callers need a way to state an inclusive allowed range for a double or integer setting. A value read from the file outside that range should then stop construction with a message naming the setting, its text and the file. Existing three-argument construction must behave exactly as it does today.

The two numeric subclasses each have a private find that calls the base find. When a line matches, they convert strValue with Convert.ToDouble (invariant culture) or Convert.ToInt32, and when nothing matches they take the default and print a notice. After that the value is stored with no further check. The only way construction fails today is a conversion error or a missing file. So text that parses but makes no sense for the model, like "-0.5" for a step length or "0" for a count, is silently accepted.

The cause is simple: the classes know only the type of a setting and nothing about its allowed values. The caller knows the limits but can only check them after the object exists. At that point the text and the file name are no longer reachable, because strValue is protected and the filename is private to the base class. A check at the call site therefore cannot say which file and which raw text were at fault. That is why the check belongs inside the parameter classes.

I will add a second constructor to TxtDoubleParameter and to TxtIntParameter that takes an inclusive minimum and maximum after the default. The three-argument constructors stay with the same signatures. Every existing caller keeps its behaviour, including a double read as 2.5 under a comma culture and an integer falling back to its default of 9.

For the integer class, the old constructor can simply chain to the new one with int.MinValue and int.MaxValue. Every int lies inside that range, so the check can never fire for old callers, and one code path serves both. The double class cannot chain the same way. Convert.ToDouble with the invariant culture accepts "NaN", and I want NaN refused whenever a range is given. If the old constructor passed infinite bounds and the test were written to reject NaN, an old caller whose file says NaN would suddenly get an exception. So the double class keeps its original constructor untouched and adds a bounded flag, which only the range constructor sets to true. With the flag off, the new test is skipped and nothing changes.

The test for doubles is written as !(value >= min && value <= max) rather than value < min || value > max. Every ordered comparison with NaN is false, so the first form rejects NaN and the second would let it through. For the same reason, the bound check in the range constructor is !(_min <= _max). That refuses a reversed range and also a NaN bound, which would otherwise make every file value fail with a confusing message. The integer constructor uses plain _min > _max, since ints have no such case. Both throw ArgumentException at construction time, because that is a programming error in the caller, not in the file.

On a value out of range, I throw rather than clamp. Clamping would quietly replace a number the user wrote with a different one, and the file header already states that a conversion failure throws out of the constructor. An out-of-range value is the same kind of failure, a setting that cannot be used, so it should behave the same way. I also considered falling back to the default as the missing case does. I rejected it, because that hides a typo behind a console line that is easy to miss.

Only values read from the file are checked. The default comes from the caller's own code, and the missing-parameter branch should stay what it is: a notice and the default. If a caller passes a default outside its own range, that is its business, and checking it would add a second failure mode to the not-found path. I will say this in the comments so nobody is surprised.

The exception is built in one place, a protected outOfRange helper on TxtParameter, because only the base class can reach filename. It returns an ArgumentOutOfRangeException with the setting's name as parameter name, strValue as actual value, and a message giving name, raw text, file and bounds. The message is formatted with the invariant culture. Otherwise a double bound like 0.5 would print as "0,5" on a comma culture while the file itself uses a point, and the two would not match. The helper returns the exception instead of throwing it, so each call site reads as a plain throw and the compiler sees the flow clearly.

Take a file line "dt = -0.5". Today new TxtDoubleParameter(f, "dt", 1.0) gives Value -0.5, and that stays so. With the new form new TxtDoubleParameter(f, "dt", 1.0, 0, 10), find returns true and the conversion gives -0.5. The check then fails, and the constructor throws with the message "Parameter dt = -0.5 in f is outside the allowed range [0, 10]." If the line is missing instead, the range form gives 1.0 and prints the usual notice, just as the old form does.

For integers, take "N = 4". The old form gives 4 as before. The range form with bounds 1 and 10 also gives 4, and with bounds 5 and 10 it throws the out-of-range exception. A line "N = 1.5" still throws from Convert.ToInt32 before the range is looked at, so the existing comment about that stays true. Overflow of a huge integer text likewise still throws from the conversion.

Field order matters for the integer class. The three-argument constructor chains with this(...), so the base constructor runs, then the range constructor's body sets min and max, and only then calls find. The double range constructor sets min, max and bounded before its call to find, so find sees the right limits. In the old double constructor, bounded keeps its default of false, which is what switches the check off.

Bool and string parameters get nothing. A range means nothing for them, and adding an unused option there would only blur the purpose. The header comment at the top of the file describes when construction throws, so it has to mention the new case. I will add a sentence saying numeric subclasses may be given an inclusive range, that a file value outside it throws, and that the default is not checked.

Tests should pin down the following cases. An in-range value is returned unchanged. A value equal to either bound is accepted, since the range is inclusive. A value just outside throws ArgumentOutOfRangeException whose message contains the name, the raw text and the file name. "NaN" is refused by the bounded double form but still accepted by the old one. A missing setting still yields the default even when the default lies outside the range. A reversed or NaN range throws ArgumentException before the file is opened. Running the bounded double case under a comma culture would show that the message prints bounds with a point.

Nothing else in the file changes. The parsing in the base find, the comment rules, the yes/no mapping and the console notice all stay as they are. The new constructors are additions, so no existing name or call breaks.

@@ -3,7 +3,9 @@
  * subclass constructor calls find straight away, so the value is fixed once the object exists. The
  * base find reads lines in order and stores the trimmed text of the first match. Subclasses
  * convert that text; if no line matches, they keep the given default and print a console notice. A
- * conversion failure throws out of the constructor.
+ * conversion failure throws out of the constructor. The numeric subclasses can also be given an
+ * inclusive range; a value read from the file outside it throws as well, while the default is
+ * taken as given and not checked.
  */
 using System;
 using System.IO;
@@ -21,6 +23,17 @@
         public TxtParameter(string _filename, string _name) {
             filename = _filename;
             name = _name;
+        }
+
+        /// <summary>
+        /// Builds the exception for a value read from the file that lies outside the allowed range.
+        /// Bounds are printed with the invariant culture so they read like the file itself.
+        /// </summary>
+        protected ArgumentOutOfRangeException outOfRange(object min, object max) {
+            return new ArgumentOutOfRangeException(name, strValue,
+                string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "Parameter {0} = {1} in {2} is outside the allowed range [{3}, {4}].",
+                    name, strValue, filename, min, max));
         }
         /// <summary>
         /// Opens the file anew on each call, and a missing file throws. strValue changes only when
@@ -53,8 +66,29 @@
 
     public class TxtDoubleParameter : TxtParameter {
         double value;
+        double min;
+        double max;
+        bool bounded;
         public TxtDoubleParameter(string _filename, string _name, double _default)
             : base(_filename, _name) {
+            find(_default);
+        }
+
+        /// <summary>
+        /// Like the three-argument form, but a value read from the file must lie between _min and
+        /// _max inclusive, and NaN is refused; otherwise the constructor throws
+        /// ArgumentOutOfRangeException. The default is not checked.
+        /// </summary>
+        public TxtDoubleParameter(string _filename, string _name, double _default, double _min, double _max)
+            : base(_filename, _name) {
+            // Written so that a NaN bound is refused as well.
+            if (!(_min <= _max)) {
+                throw new ArgumentException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "Parameter {0}: minimum {1} is not less than or equal to maximum {2}.", _name, _min, _max));
+            }
+            min = _min;
+            max = _max;
+            bounded = true;
             find(_default);
         }
 
@@ -62,6 +96,11 @@
             if (find()) {
                 // Read with "." as decimal separator, whatever the culture.
                 value = Convert.ToDouble(strValue, System.Globalization.CultureInfo.InvariantCulture);
+                // Only a value read from the file is checked; the default is taken as given.
+                // Written so that NaN fails the test whenever a range is set.
+                if (bounded && !(value >= min && value <= max)) {
+                    throw outOfRange(min, max);
+                }
             } else {
                 value = _default;
                 Console.WriteLine("Parameter " + name + " not found. Defaultvalue used ({0})", value);
@@ -75,8 +114,25 @@
 
     public class TxtIntParameter : TxtParameter {
         int value;
+        int min;
+        int max;
         public TxtIntParameter(string _filename, string _name, int _default)
-            : base(_filename, _name) {
+            : this(_filename, _name, _default, int.MinValue, int.MaxValue) {
+        }
+
+        /// <summary>
+        /// Like the three-argument form, but a value read from the file must lie between _min and
+        /// _max inclusive, or the constructor throws ArgumentOutOfRangeException. The default is
+        /// not checked.
+        /// </summary>
+        public TxtIntParameter(string _filename, string _name, int _default, int _min, int _max)
+            : base(_filename, _name) {
+            if (_min > _max) {
+                throw new ArgumentException("Parameter " + _name + ": minimum " + _min
+                    + " is not less than or equal to maximum " + _max + ".");
+            }
+            min = _min;
+            max = _max;
             find(_default);
         }
 
@@ -84,6 +140,10 @@
             if (find()) {
                 // Text such as "1.5" is not an integer and throws here.
                 value = Convert.ToInt32(strValue);
+                // Only a value read from the file is checked; the default is taken as given.
+                if (value < min || value > max) {
+                    throw outOfRange(min, max);
+                }
             } else {
                 value = _default;
                 Console.WriteLine("Parameter " + name + " not found. Defaultvalue used ({0})", value);
